Ranged defensive structures let subclasses adjust the damage of an attack, but only a positive adjustment is handled properly. When the adjustment is negative and larger than the spreadsheet damage, the damage per attack comes out below zero and is passed on to projectiles. The info grid also stays silent about any reduction, so players see full damage while the structure hits for less. A reduction should take an attack down to zero at most, and the damage-per-second line should show the reduction that really applies. Structures with a positive or zero adjustment must behave and read exactly as today.

CalcDamageBonus is a protected virtual that returns a float, and CalcDamagePerAttack adds whatever it returns to spreadsheet.damagePerAttack. Nothing in the signature or the sum restricts the sign. The summary speaks only of granting a bonus, so the author evidently had positive values in mind, but an override that returns a negative number compiles, runs and is used as is. That makes a penalty an input this class already accepts without having decided what it means.

The first consequence is in the sum. With 3 damage per attack and an override returning -5, CalcDamagePerAttack gives -2. The mortar and the shooting structures both assign that result straight to a projectile's damageCaused, so a negative amount leaves this class as if it were ordinary damage. What a target does with it I still have to check, but probably it either gains hit points or ends up in some state nobody planned for. Neither is a sensible reading of a weakened attack.

The second consequence is in the info grid. The damage-per-second delegate appends the bonus only when CalcDamageBonus() is greater than zero, and otherwise appends an empty string. With a base of 12.5 and an adjustment of -2 the line therefore reads "12.50", the same as for a structure with no adjustment at all. The attack is weaker, yet the text gives no hint of it. The two uses of one value disagree, and the player is the one who gets misled.

I want one definition of the adjustment that counts, used by both the sum and the text. CalcAppliedDamageBonus asks the virtual once, returns a value of zero or more untouched, and cuts a penalty off at the spreadsheet damage per attack. For 3 damage and -5 it returns -3, so CalcDamagePerAttack gives 0. For 3 damage and -2 it returns -2 and the attack does 1, which is what the present sum gives as well.

The obvious smaller fix is to clamp the total in CalcDamagePerAttack to zero. That cures the projectile but leaves the grid to work out its own number, and once penalties are displayed it would announce a reduction of 5 on an attack that only had 3 to lose. Clamping the adjustment rather than the total keeps the figure on screen and the figure in the attack tied together. Asking every override to clamp itself is no better, because each one would have to repeat the same comparison and the next one could forget it.

I also consider treating every negative return as a mistake and raising it to zero. That would quietly discard a moderate penalty which the sum honours today, so a structure doing 1 damage would jump back to 3. Keeping the part of the penalty that fits is the reading closest to present behaviour, and it changes only results that would otherwise fall below zero because of the penalty.

The spreadsheet value itself needs a little care. If damagePerAttack is zero, there is nothing for a penalty to take away, so the applied amount is zero. If it were ever negative, a plain maximum against its negation would turn a penalty into a positive bonus, which would be absurd. A separate branch returns zero for both cases. A negative spreadsheet value with no adjustment still passes through the sum as it does now, since I am correcting the adjustment and not the data.

For the text, FormatDamageBonus takes the applied amount and yields the tag, a sign and the amount. A positive value still produces "#FFFF00FF + " followed by two decimals, so 12.5 with 2 remains "12.50#FFFF00FF + 2.00". A negative value produces "#FFFF00FF - " and the amount without its own minus, so 12.5 with -2 becomes "12.50#FFFF00FF - 2.00". Zero yields an empty string as before. I keep the same colour tag for both signs, because it is the one form I know this line already uses, and picking another colour is a design choice nobody has asked for.

One oddity stays. The line prints damage per second, while the adjustment is defined per attack, so the two numbers do not share a unit. That is already true for positive bonuses. A structure with 12.5 per second, 3 per attack and an adjustment of -5 will read "12.50#FFFF00FF - 3.00" even though its attack does nothing. Converting the adjustment would alter the text for existing bonuses, which must not move, so I leave the convention alone and make sure only that the amount shown is the amount applied.

The upgrade comparison is a different view and I do not touch it. I add a sentence to the PopulateInfoGrid summary saying that it compares base values only, so that a reader does not expect the penalty there. The class summary and the summary of CalcDamageBonus also need to mention penalties, because both currently describe the value as a bonus and nothing else. The latter should point anyone needing the effective amount to the clamped method.

Compatibility looks simple. CalcDamageBonus and CalcDamagePerAttack keep their names, signatures and accessibility, so overrides and the projectile code go on compiling unchanged. The two helpers are private, so subclasses gain no new obligations. The visible differences are a damage of zero where a negative one came out before, and an extra suffix in the grid when there is a penalty. Whether any current override really returns a negative number remains to be checked.

A test should use a small subclass with a settable adjustment. With 3 damage per attack it should pin 5 for an adjustment of 2, 3 for 0, 1 for -2, and 0 for both -3 and -5, the pair that fixes the boundary. With a spreadsheet damage of zero, a penalty should leave zero. For the grid, the damage line should be checked for a bonus, no adjustment, a penalty that fits and one that is cut off, with the first two matching today's text character for character.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Abstract base for ranged defensive structures: it reports itself as defensive, adds an
-/// overridable bonus to spreadsheet damage, fills the info grid with damage-per-second and
+/// overridable bonus or penalty to spreadsheet damage (a penalty takes an attack down to zero at
+/// most), fills the info grid with damage-per-second and
 /// attack-range lines, and scales up damage from DEObject_Unit_Air_Airplane_Propeller_Toucan
 /// attackers.
 /// </summary>
@@ -35,21 +36,52 @@
 
 	/// <summary>
 	/// Extra damage added on top of the spreadsheet value; zero here, so subclasses override it to
-	/// grant a bonus.
+	/// grant a bonus. A negative value is a penalty. It may be larger than the spreadsheet damage:
+	/// CalcAppliedDamageBonus drops the excess, so use that method wherever the effective amount
+	/// is needed.
 	/// </summary>
 	protected virtual float CalcDamageBonus()
 	{
 		return 0f;
 	}
 
+	/// <summary>
+	/// The part of CalcDamageBonus that really counts: a bonus is returned as is, while a penalty
+	/// is cut off at the spreadsheet damage per attack.
+	/// </summary>
+	/// <returns>The bonus, or the applied penalty as a negative number.</returns>
+	float CalcAppliedDamageBonus()
+	{
+		float bonus = CalcDamageBonus();
+		if (bonus >= 0f)
+		{
+			return bonus;
+		}
+
+		float largestPenalty = spreadsheet.damagePerAttack;
+		if (largestPenalty <= 0f)
+		{
+			// There is no damage for the penalty to take away.
+			return 0f;
+		}
+
+		// With 3 damage per attack a penalty of -5 counts as -3, so the attack does nothing
+		// instead of dealing a negative amount.
+		return -bonus > largestPenalty ? -largestPenalty : bonus;
+	}
+
+	/// <summary>
+	/// Damage of a single attack: the spreadsheet value plus the applied bonus or penalty.
+	/// </summary>
 	protected float CalcDamagePerAttack()
 	{
-		float total = spreadsheet.damagePerAttack + CalcDamageBonus();
+		float total = spreadsheet.damagePerAttack + CalcAppliedDamageBonus();
 		return total;
 	}
 
 	/// <summary>
-	/// Populates the info grid.
+	/// Populates the info grid. The damage line shows the base value followed by any applied bonus
+	/// or penalty; the upgrade comparison shows base values only.
 	/// </summary>
 	/// <param name="addContentLine">Add content line.</param>
 	/// <param name="forUpgrade">Is for upgrade?</param>
@@ -88,9 +120,10 @@
 				Priralin.UIText.Get("damage_per_second"),
 				delegate()
 				{
-					// A positive bonus is appended after a colour tag, so a base of 12.5 with a
-					// bonus of 2 shows "12.50#FFFF00FF + 2.00".
-					return spreadsheet.damagePerSecond.ToString("0.00") + (CalcDamageBonus() > 0f ? "#FFFF00FF + " + CalcDamageBonus().ToString("0.00") : string.Empty);
+					// A bonus or penalty is appended after a colour tag, so a base of 12.5 with a
+					// bonus of 2 shows "12.50#FFFF00FF + 2.00", and with a penalty of 2 it shows
+					// "12.50#FFFF00FF - 2.00".
+					return spreadsheet.damagePerSecond.ToString("0.00") + FormatDamageBonus(CalcAppliedDamageBonus());
 				}, false);
 
 			addContentLine(null, null, true);
@@ -104,6 +137,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text that follows the base damage in the info grid: colour tag, sign and amount, or nothing
+	/// when the damage is neither raised nor lowered.
+	/// </summary>
+	/// <param name="bonus">Bonus, or penalty as a negative number.</param>
+	static string FormatDamageBonus(float bonus)
+	{
+		if (bonus > 0f)
+		{
+			return "#FFFF00FF + " + bonus.ToString("0.00");
+		}
+
+		if (bonus < 0f)
+		{
+			// The sign is part of the text, so the amount itself is printed without one.
+			return "#FFFF00FF - " + (-bonus).ToString("0.00");
+		}
+
+		return string.Empty;
+	}
+
 	public override void TakeHit(float points, float spreadsheetPoints, UnityEngine.Vector2 hitDirection,
         DEObject attacker, bool createTakeHitEffect, bool isAreaDamage, bool forceTakeHitEffect)
 	{
